The thumbnail list spells out the same image address sixteen times, once per entry, with the entry's number typed both as its id and inside the file name. Moving the images or adding one means repeating near-identical text by hand, and a slip in one entry is easy to miss. We want the shared address and the number of images each stated once. Callers must keep getting the same sixteen ids and addresses in the same order.

The list is built from sixteen separate Add calls. Each passes an id and a complete address, and the addresses differ only in the two digits before "min.jpg". Those digits are always the id again, padded with a zero below ten. So every entry states one fact twice, and the host and folder sixteen times. Nothing ties the two numbers together: an entry with id 7 and a file name starting 08 would compile and simply show the wrong picture.

The entries follow one rule with no exceptions, so I want the code to state the rule. Two things really are data: how many images there are, and what their address looks like. I make both private constants at the top of the class, and a short loop creates the items. Moving the folder then touches one string, and publishing a seventeenth image under the same naming scheme means changing 16 to 17.

The code could also keep an array of file names and prefix each with a common base. That removes the repeated host but keeps sixteen hand-typed names, and the id would still have to be matched to the name by position. It would be the better choice if the names were irregular, but they are not. I also leave the address and count out of the public surface. The gallery activity calls ImgItemsModel.thumbs() without arguments and hands the result to its adapter, and nothing there calls for configuration.

The zero padding is where this could go wrong. With a plain placeholder, id 9 would give 9min.jpg, which is not the name used today. The D2 format pads to at least two digits. Today the ninth entry is typed as id 9 with 09min.jpg, and the loop passes 9 through the pattern and gets 09min.jpg as well. The tenth is typed as id 10 with 10min.jpg, and D2 leaves 10 alone, so it matches too. The loop starts at 1 and includes the count, so the first item is 01min.jpg and the last is 16min.jpg, in the same order as now. The format call uses the current culture, but .NET writes integers under D2 with plain digits whatever the culture, so the phone's language does not alter the address.

The items go into the same local list, created just before the loop, so each call still fills a fresh one. The item type and its id and url properties stay as they are, and the adapter, which takes a List of ImgItemsModel, needs no adjustment. The comment at the top of the source calls the list hard-coded, which no longer describes it well, so I reword it to say that the address is derived from the id.

A test should pin the full result against literal values: sixteen items, ids 1 to 16 in order, and each address compared with the text in use today. The expected addresses should be written out, since computing them with the same pattern would repeat any mistake in it. Ids 1, 9, 10 and 16 matter most, because they cover both ends of the loop and the step from padded to unpadded numbers.

@@ -1,6 +1,7 @@
 /*
- * Supplies a hard-coded list of sixteen image entries, each pairing a sequential id from 1 to 16
- * with an absolute image URL. The constructor is private, so thumbs() is the only way to obtain
+ * Supplies a fixed list of sixteen image entries, each pairing a sequential id from 1 to 16 with
+ * an absolute image URL derived from that id: one shared pattern with the id as two digits.
+ * The constructor is private, so thumbs() is the only way to obtain
  * instances; callers read id and url from the returned items.
  */
 using System.Collections.Generic;
@@ -9,6 +10,16 @@
 {
     public class ImgItemsModel
     {
+        /// <summary>
+        /// Number of images published; ids run from 1 up to and including this value.
+        /// </summary>
+        private const int thumbCount = 16;
+
+        /// <summary>
+        /// Address of one image; the id is padded to two digits, e.g. id 1 gives 01min.jpg.
+        /// </summary>
+        private const string thumbUrlFormat = "http://www.campus.example/appmobile/img/{0:D2}min.jpg";
+
         public int id { get; set; }
         public string url { get; set; }
 
@@ -30,22 +41,10 @@
         {
 
             List<ImgItemsModel> rtn = new List<ImgItemsModel>();
-            rtn.Add(new ImgItemsModel(1, "http://www.campus.example/appmobile/img/01min.jpg"));
-            rtn.Add(new ImgItemsModel(2, "http://www.campus.example/appmobile/img/02min.jpg"));
-            rtn.Add(new ImgItemsModel(3, "http://www.campus.example/appmobile/img/03min.jpg"));
-            rtn.Add(new ImgItemsModel(4, "http://www.campus.example/appmobile/img/04min.jpg"));
-            rtn.Add(new ImgItemsModel(5, "http://www.campus.example/appmobile/img/05min.jpg"));
-            rtn.Add(new ImgItemsModel(6, "http://www.campus.example/appmobile/img/06min.jpg"));
-            rtn.Add(new ImgItemsModel(7, "http://www.campus.example/appmobile/img/07min.jpg"));
-            rtn.Add(new ImgItemsModel(8, "http://www.campus.example/appmobile/img/08min.jpg"));
-            rtn.Add(new ImgItemsModel(9, "http://www.campus.example/appmobile/img/09min.jpg"));
-            rtn.Add(new ImgItemsModel(10, "http://www.campus.example/appmobile/img/10min.jpg"));
-            rtn.Add(new ImgItemsModel(11, "http://www.campus.example/appmobile/img/11min.jpg"));
-            rtn.Add(new ImgItemsModel(12, "http://www.campus.example/appmobile/img/12min.jpg"));
-            rtn.Add(new ImgItemsModel(13, "http://www.campus.example/appmobile/img/13min.jpg"));
-            rtn.Add(new ImgItemsModel(14, "http://www.campus.example/appmobile/img/14min.jpg"));
-            rtn.Add(new ImgItemsModel(15, "http://www.campus.example/appmobile/img/15min.jpg"));
-            rtn.Add(new ImgItemsModel(16, "http://www.campus.example/appmobile/img/16min.jpg"));
+            for (int id = 1; id <= thumbCount; id++)
+            {
+                rtn.Add(new ImgItemsModel(id, string.Format(thumbUrlFormat, id)));
+            }
 
             return rtn;
         }
